The process-instance contracts give us a page record, a cursor that turns to and from text, and a comparison. They do not give us a way to cut a page from a set of instances. Each service has to redo the sorting, the skip past the cursor, the page-size limit and the choice of next cursor. If one copy gets any of that wrong, entries are skipped or repeated.

The contracts should build the next page themselves from an unordered set of instances, the client's cursor text and a page size. The result must be consistent with the existing cursor format and ordering. Malformed cursor text must be reported, not treated as a fresh start.

Today `ProcessGameInstancesPage` is a plain record with `Entries` and `NextCursor`, and its only behaviour is `ToResponse`. That method wraps whatever it was given into a successful `GetProcessGameInstances` reply. `ProcessInstancePageCursor` supplies the other pieces. `ToString` writes the creation ticks and process id with invariant formatting. `TryParse` reads them back with `NumberStyles.None`. `Compare` orders identities by creation ticks and breaks ties on process id. The pieces of a pager are all here, but nothing joins them. Whoever builds a page has to decide the order, skip what the cursor already covered, stop at the size limit and decide whether a next cursor is due.

I know the service's process game catalog does this by hand. It parses the cursor, throws on a malformed one, and skips every instance whose `Compare` against the cursor is at or below zero. That is the right rule. Still, it lives outside the file that defines the cursor format. Any second producer of these pages would have to copy it exactly. The page record would accept a wrong result without complaint: entries out of order, or a `NextCursor` that does not point at the last entry returned.

So I want the page record to build itself. I plan two static entry points on `ProcessGameInstancesPage`. `Create` takes the instances, an already parsed cursor (or null) and a page size, and always returns a page. `TryCreate` takes the raw cursor text a client sent back. A null text starts from the beginning. Text that `TryParse` rejects makes it return false with a null page. I use a bool and an out value rather than throwing because `TryParse` next door already works that way. That also leaves the error code to the caller: the catalog currently reports its own code for a bad cursor, and that code belongs to the service, not to the contracts.

The cutting rule follows the cursor format. Only entries that sort strictly after the cursor survive. They are ordered by the same two keys `Compare` uses, and at most `pageSize` are taken. `NextCursor` is the cursor of the last entry taken, but only if at least one more entry exists after it. Otherwise it is null, so the client knows it has reached the end. I find out whether more exist by reading one entry past the limit during the loop. I do not count the whole sequence first. The input can then be enumerated once.

To keep the order in one place, the cursor record gets a comparer built from `Compare` with `Comparer<ProcessInstanceIdentity>.Create`. `OrderBy` uses it. I name it `InstanceComparer` rather than just `Comparer`. A property called `Comparer` inside the record would sit awkwardly beside the framework's generic `Comparer<T>` it is built from. I also add `Precedes`, which reads "this cursor comes before that identity", as the filter. I add `After`, which makes the cursor that resumes right after a given entry. The filter and the next-cursor choice then read as what they mean, not as bare sign checks on `Compare`. `Compare` itself stays exactly as it is, and so do `ToString` and `TryParse`. The text a client holds today therefore means the same thing afterwards.

A worked example: instances with identity (ticks 100, pid 7), (ticks 100, pid 3) and (ticks 200, pid 1), in that input order, with a page size of 2 and no cursor. Sorting gives (100, 3), (100, 7), (200, 1). The first two are taken. When the loop reaches (200, 1) the page is already full, so the page closes with `NextCursor` "100:7". A second call with cursor text "100:7" parses to ticks 100 and pid 7. `Precedes` keeps only (200, 1). That one entry fills the page without reaching the limit, so `NextCursor` is null. Under the present code neither result can come from this file. A caller passes whatever entries and cursor it has assembled, and the record passes them through unchanged.

Duplicates need a decision. Two entries with the same creation ticks and process id compare equal. The cursor cannot tell them apart. Suppose they fell on either side of a page boundary. The next page would filter the second copy out as "not after the cursor", and it would silently disappear. Creation time and process id together name one process, so two such entries are the same process reported twice. I therefore keep only the first after the stable sort, which is the first in input order. The duplicate check runs before the page-full check. That matters at the tail: if the only entries left after a full page are copies of its last entry, no next cursor is produced. The client is not sent to fetch an empty page.

The page size must be positive. A zero size could never make progress: each page would be empty and would carry the same cursor forever. A negative size makes no sense. `Create` throws `ArgumentOutOfRangeException` for either, in the same plain-exception style the file uses elsewhere. I deliberately do not preallocate the list with `pageSize` as its capacity. A caller passing a very large size, meaning "everything", would otherwise allocate that much up front. A plain list grows only as entries arrive.

In `TryCreate`, a malformed cursor returns false before the page size is looked at. A caller with a bad cursor and a bad size learns about the cursor first. That seems right, because the cursor comes from the client while the size usually comes from the service. With a valid or null cursor, a bad size still throws from `Create`. Malformed text behaves as `TryParse` already defines it: "100:-7" fails on the sign, "100" fails on the missing second part, "1:2:3" fails on the extra colon. All three give false and a null page.

What stays untouched matters as much. `ToResponse` still sets `Success` true, `ErrorCode` None and "OK". Its comment, which says entries and cursor pass through unchanged, remains true. The constructor of the page record is still public, so the catalog's own paging keeps compiling and behaving as it does. Nothing in the wire shape of `ProcessGameInstance`, the response or the cursor text changes. The server configuration, selection and application-policy types below are unrelated and stay as they are.

Two comments need mending. The file header describes a page only as something that becomes a response. It should also say that a page is cut from an unordered set of instances in `Compare` order, starting after the cursor. The summary on `Compare` says it matches the two cursor fields. It should also say that the comparer and the page building share that order, so nobody later changes one without the other.

Tests should pin several cases. The three-instance example should give "100:7" and then an end page with a null cursor. A page size that exactly matches the remaining count should give a null `NextCursor` rather than a cursor to an empty page. A duplicate identity on a page boundary should appear once, and a trailing duplicate should not cause a spurious cursor. Input order should not affect the result. `TryCreate` should return false for "100:-7" and for an empty string, and true with a first page for a null cursor. `Create` should throw for page sizes 0 and -1. Finally, concatenating the pages of a long run should reproduce the sorted, deduplicated input, with nothing repeated and nothing skipped.

@@ -1,6 +1,7 @@
 /*
  * Defines the contracts for process-based game instances sent over local IPC, with paging by a
- * text cursor, plus game-selection and public-server configuration data. A page becomes a
+ * text cursor, plus game-selection and public-server configuration data. A page is cut from an
+ * unordered set of instances in Compare order, starting after the cursor, and becomes a
  * successful GetProcessGameInstances response. The page cursor encodes an instance's creation
  * ticks and process id, the same two keys Compare orders instances by. Server configuration is
  * read from JSON, and an empty certificate path is treated as absent. Selected application names
@@ -23,6 +24,28 @@
 public sealed record ProcessGameInstancesPage(IReadOnlyList<ProcessGameInstance> Entries, string? NextCursor)
 {
     /// <summary>
+    /// Parses the cursor text a client sent back and cuts the next page from the instances. A
+    /// null cursor starts from the beginning; malformed cursor text returns false with a null
+    /// page, so the caller can report it instead of silently restarting.
+    /// </summary>
+    public static bool TryCreate(
+        IEnumerable<ProcessGameInstance> instances,
+        string? cursor,
+        int pageSize,
+        out ProcessGameInstancesPage? page)
+    {
+        page = null;
+        ProcessInstancePageCursor? after = null;
+        if (cursor is not null && !ProcessInstancePageCursor.TryParse(cursor, out after))
+        {
+            return false;
+        }
+
+        page = Create(instances, after, pageSize);
+        return true;
+    }
+
+    /// <summary>
     /// Always builds a success reply with error code None, passing the entries and the cursor
     /// through unchanged.
     /// </summary>
@@ -36,10 +59,74 @@
         ProcessGameInstances = Entries,
         NextCatalogCursor = NextCursor,
     };
+
+    /// <summary>
+    /// Orders the instances by creation time and then process id, drops everything at or before
+    /// the cursor and takes at most pageSize entries. Entries sharing one identity are kept once,
+    /// because the cursor cannot tell them apart and a later page would skip the copy. NextCursor
+    /// points at the last entry taken and is null when nothing is left after it.
+    /// </summary>
+    public static ProcessGameInstancesPage Create(
+        IEnumerable<ProcessGameInstance> instances,
+        ProcessInstancePageCursor? after,
+        int pageSize)
+    {
+        if (pageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageSize),
+                pageSize,
+                "Page size must be positive.");
+        }
+
+        // OrderBy is stable, so among equal identities the first one in input order is kept.
+        var ordered = instances
+            .Where(entry => after is null || after.Precedes(entry.Instance))
+            .OrderBy(entry => entry.Instance, ProcessInstancePageCursor.InstanceComparer);
+        var entries = new List<ProcessGameInstance>();
+        ProcessGameInstance? previous = null;
+        foreach (var entry in ordered)
+        {
+            if (previous is not null
+                && ProcessInstancePageCursor.Compare(previous.Instance, entry.Instance) == 0)
+            {
+                continue;
+            }
+
+            // A distinct entry beyond a full page means another page follows this one.
+            if (entries.Count == pageSize)
+            {
+                return new ProcessGameInstancesPage(
+                    entries,
+                    ProcessInstancePageCursor.After(previous!).ToString());
+            }
+
+            entries.Add(entry);
+            previous = entry;
+        }
+
+        return new ProcessGameInstancesPage(entries, null);
+    }
 }
 
 public sealed record ProcessInstancePageCursor(ProcessInstanceIdentity Instance)
 {
+    /// <summary>
+    /// The Compare order as a comparer, for sorting instances the same way pages are cut.
+    /// </summary>
+    public static IComparer<ProcessInstanceIdentity> InstanceComparer { get; } =
+        Comparer<ProcessInstanceIdentity>.Create(Compare);
+
+    /// <summary>
+    /// Creates the cursor that resumes right after the given entry.
+    /// </summary>
+    public static ProcessInstancePageCursor After(ProcessGameInstance entry) => new(entry.Instance);
+
+    /// <summary>
+    /// True when the identity sorts strictly after this cursor, i.e. belongs to a later page.
+    /// </summary>
+    public bool Precedes(ProcessInstanceIdentity instance) => Compare(Instance, instance) < 0;
+
     /// <summary>
     /// Invariant formatting keeps the text free of culture-specific digits or separators, so
     /// TryParse can read it back, e.g. ticks 638000000000000000 and pid 1234 give
@@ -76,7 +163,7 @@
 
     /// <summary>
     /// Orders by creation time first and uses the process id only to break ties, which matches the
-    /// two fields the cursor text carries.
+    /// two fields the cursor text carries. InstanceComparer and page building use this same order.
     /// </summary>
     public static int Compare(ProcessInstanceIdentity left, ProcessInstanceIdentity right)
     {
